On a large site the ring around a page can be much bigger than the window, so the user scrolls to find the link they want. When they follow it and then press Back, the previous page is drawn again, but their scroll position is lost. The map then sits wherever the last page left it, not where they were before. Back and Forward should return the map to where the user had scrolled on that history entry, even if the zoom has changed since. A page opened fresh should start at the top left.

Navigation is built on a list of URLs, `history`, and a cursor, `historyIndex`. `ShowSite` draws a page. It drops every entry after the cursor, appends the URL and moves the cursor to the end. `GoBack` and `GoForward` move the cursor by one and call `DrawPage` for the URL there. The history stores only the URL, so nothing records how the user was looking at a page when they left it. `DrawPage` clears the diagram, lays the ring out again and calls `ApplyZoom`, which resets `AutoScrollMinSize`. The scroll position after that is whatever the control keeps or clamps it to, probably the previous page's offset cut to the new bounds. That spot has no meaning on the page being returned to.

The missing piece is per-entry view state. I want a second list, `historyPositions`, that runs parallel to `history`. Each slot holds the scroll offset the user had when they left that entry. The history itself stays a list of strings. Other parts of the program index it and read entries from it, for example to copy the current URL or to show a page from the link lists. Turning it into a list of records would touch all of them, for a feature that only the navigation code in this part of the form cares about.

Zoom needs care. `AutoScrollPosition` is in zoomed pixels, and `ApplyZoom` sets `AutoScrollMinSize` to `minimumSize` times `zoomFactor`. If I store the raw pixels, changing the zoom between leaving and returning would put the view somewhere else. So I divide by `zoomFactor` when saving and multiply by it when restoring. The offset is then kept in diagram units at zoom 1. Take a user at zoom 1.5 scrolled so that `AutoScrollPosition` reads (-300, -450). The saved value is (200, 300). If they come back at zoom 1.0, the map is scrolled to (200, 300). At 1.5 it would be (300, 450) again. Today the same return shows whatever offset the other page had, clamped to this page's size. `zoomFactor` is set by `ApplyZoom`, which every `DrawPage` that finds its page calls, but I still fall back to 1 when it is not positive. That keeps a division by zero out of the first call.

Saving happens in one place, a helper that records the offset for the entry at `historyIndex`. It does nothing when the history is empty or the cursor is out of range. That covers the first `ShowSite` after `SiteComboBox_SelectedIndexChanged` has cleared the history. If the list of positions is shorter than the cursor, it pads with `PointF.Empty`, so it never throws on an index. A second helper restores the offset for the current entry. It uses the origin when no slot exists, which is the case for a page that has just been appended.

`ShowSite` saves before it calls `DrawPage`. Saving afterwards would read the new page's scroll state. If `DrawPage` fails for an unknown URL, the stored offset simply matches the still-visible map, which is harmless. After the forward entries are dropped, I cut `historyPositions` down to the length of `history` before appending. Offsets that belonged to discarded entries must not attach to the new one. The restore then finds no slot for the new index and scrolls to the top left. That is the fresh start the task asks for.

`GoBack` and `GoForward` save before moving the cursor and restore after drawing. I restore only when `DrawPage` returns true. After a rebuild, the page at that history entry may no longer exist in the link data. In that case the old map stays on screen, and moving its scroll would be confusing. The button state is still updated as before.

Choosing a site clears the history, so it must also clear `historyPositions`. Otherwise stale offsets from the previous site would be picked up by index. The history is probably also cleared or changed in other parts of the form, and I have not checked every place. That is why the helpers use bounds checks rather than assuming the two lists are always the same length, and why `ShowSite` trims by `history.Count` and not by the cursor. If the two lists ever drift apart, the next `ShowSite` puts them back in step, and a missing slot only means the top left.

I considered saving the offset in the node tags or in the diagram itself. `DrawPage` calls `flow.Clear()` on every navigation, so nothing attached to the diagram survives a Back. I also considered restoring inside `DrawPage`. But `RedrawMap(false)` and `RefreshView` call `DrawPage` for the page already shown, and those redraws should keep today's behaviour. Tying the restore to history movement keeps it out of them.

The WinForms setter for `AutoScrollPosition` takes positive values and the getter returns negative ones. So saving negates the getter, as `ScrollOrZoom` already does. Restoring passes positive values, also the same as `ScrollOrZoom`. The setter clamps values outside the scroll range. If the page's layout has changed since it was left, for example after a rebuild with fewer nodes, the restore simply stops at the new edge.

Callers of `GoBack` and `GoForward` elsewhere, such as the diagram panel's mouse handling, keep the same signatures. They now see the restored scroll. `ShowSite` is also called from the link lists, and those calls now save the offset of the page being left. No public names change, and `RedrawMap`, `HasSiteMap` and `ApplyZoom` behave as before.

A test should pin down a few things. Scroll on page A, open B, press Back: the view is at A's offset. Change zoom between leaving A and returning: the position scales with the zoom. Go back, then open a new page C: C starts at the origin and B's old offset is dropped. Switch sites: no offset from the old site's history is used for the new site's first page.

@@ -14,6 +14,11 @@
     private const int NodeHeight = 48;
 
     /// <summary>
+    /// The scroll offset each history entry was left at, at zoom 1; it runs parallel to history.
+    /// </summary>
+    private readonly List<PointF> historyPositions = new List<PointF>();
+
+    /// <summary>
     /// Choosing a site shows its top page's map.
     /// </summary>
     private void SiteComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -31,6 +36,7 @@
         SetSearchInvalid(false);
         ClearSearchText();
         history.Clear();
+        historyPositions.Clear();
         historyIndex = 0;
         LinkStore.Data.GetSymbols().Clear();
 
@@ -53,6 +59,9 @@
     /// </summary>
     private void ShowSite(string url)
     {
+        // The page being left keeps its scroll position for Back and Forward.
+        RememberScrollPosition();
+
         if (!DrawPage(url))
         {
             return;
@@ -63,8 +72,15 @@
         {
             history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
         }
+        if (historyPositions.Count > history.Count)
+        {
+            historyPositions.RemoveRange(history.Count, historyPositions.Count - history.Count);
+        }
         history.Add(url);
         historyIndex = history.Count - 1;
+
+        // A newly shown page starts at the top left.
+        RestoreScrollPosition();
 
         UpdateNavButtons();
     }
@@ -357,8 +373,12 @@
             return;
         }
 
+        RememberScrollPosition();
         --historyIndex;
-        DrawPage(history[historyIndex]);
+        if (DrawPage(history[historyIndex]))
+        {
+            RestoreScrollPosition();
+        }
         UpdateNavButtons();
     }
 
@@ -372,8 +392,12 @@
             return;
         }
 
+        RememberScrollPosition();
         ++historyIndex;
-        DrawPage(history[historyIndex]);
+        if (DrawPage(history[historyIndex]))
+        {
+            RestoreScrollPosition();
+        }
         UpdateNavButtons();
     }
 
@@ -385,6 +409,43 @@
     private void BackButton_Click(object sender, EventArgs e)
     {
         GoBack();
+    }
+
+    /// <summary>
+    /// Saves the map's scroll offset for the current history entry, at zoom 1.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (history.Count == 0 || historyIndex < 0 || historyIndex >= history.Count)
+        {
+            return;
+        }
+
+        AddFlow flow = flowHost.GetDiagram();
+        float zoom = zoomFactor > 0 ? zoomFactor : 1f;
+        PointF position = new PointF(-flow.AutoScrollPosition.X / zoom, -flow.AutoScrollPosition.Y / zoom);
+
+        while (historyPositions.Count <= historyIndex)
+        {
+            historyPositions.Add(PointF.Empty);
+        }
+        historyPositions[historyIndex] = position;
+    }
+
+    /// <summary>
+    /// Scrolls the map to where the current history entry was left; an entry never left starts at the top left.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        PointF position = PointF.Empty;
+        if (historyIndex >= 0 && historyIndex < historyPositions.Count)
+        {
+            position = historyPositions[historyIndex];
+        }
+
+        AddFlow flow = flowHost.GetDiagram();
+        float zoom = zoomFactor > 0 ? zoomFactor : 1f;
+        flow.AutoScrollPosition = new Point((int)(position.X * zoom), (int)(position.Y * zoom));
     }
 
     internal void ApplyZoom(decimal factor)
